A server function callback receives its error details by reference and is expected to fill them in before it returns. Every handler must therefore know by hand which code and group belong together, which fields a given failure uses, and how a message number is written. Handlers should be able to report an ABAP exception or an ABAP message in one step and get back the matching return code. Leftover details must not survive, message numbers outside 0 to 999 should be refused, and overlong message texts and variables must be shortened without splitting a character. The native layout must stay as it is.

RFC_SERVER_FUNCTION hands the callback a ref RFC_ERROR_INFO and expects an RFC_RC back. The comment on the delegate says the callback can fill the structure before it returns a code, and that is all the help there is. The structure is a bare set of fields, so a handler that wants to raise an ABAP exception has to assign code, group, key and message itself and then return the same code a second time. Nothing ties the returned value to the one in the structure.

That is easy to get subtly wrong. A handler can return RFC_ABAP_EXCEPTION while code still says something else, or it can fill message and forget key, which is where the exception name belongs. Because the argument is marshaled in and out, whatever the structure holds on entry also stays there unless the handler clears it, so a message class or variable from elsewhere could travel along with an unrelated exception.

I want two operations on the structure itself, one for an exception and one for a message. Each starts from a fresh value, sets the code and group, fills the fields that belong to that kind of failure, and returns the code. Since the callback holds the structure by reference, a handler can return the result of the call directly, and the two codes cannot drift apart. RFC_RC has other failure codes, but these two are the ones whose details are spread over several fields, so I leave the rest alone.

The alternative is a separate helper class, or constructors. A constructor would force the handler to assign the ref parameter and then return the code in a second statement, which keeps the mismatch possible. A helper class would move knowledge of the buffer sizes away from the fields that define them. Methods and constants in a struct add no instance data, so the sequential layout that the native side depends on does not move, and neither do the field names that the wrapper already reads when it builds its exceptions from key and message.

The message number deserves care. abapMsgNumber is a buffer of four characters including the terminator, so it has room for three digits. I take the number as an int and write it with the D3 format. A call with class ZORDER, type E, number 7 and first variable 4711 gives abapMsgNumber 007 and abapMsgV1 4711. Today a handler that simply turns 7 into text stores 7, without the padding.

A number such as 1000 would be formatted as 1000 and then lose its last digit in the native buffer, arriving as message 100, which is a different message. I refuse anything below 0 or above 999 with an ArgumentOutOfRangeException, and I check this before the structure is touched, so a refused call leaves the previous contents intact. The handler still has to keep that exception from escaping into native code, as with any other exception it may raise, so the method comment should state the range.

Free text is the other trap. The message buffer is 512 characters and holds 511 of text, and each variable buffer is 51 and holds 50. The marshaler shortens a longer string by itself, but it counts UTF-16 units. Take a text of 510 letters followed by one emoji, which is 512 units long. Today the first 511 units go out, ending in half a surrogate pair. With the new handling the text is cut back to 510 units and ends on the last letter. A plain text of 600 letters is still cut to 511.

To do that cut I need the sizes in code, so I name the message and variable sizes as constants and use them in the MarshalAs attributes too. The values stay 512 and 51, and a cut and its buffer can then never disagree. The exception key and the message class go through unshortened by me: they are identifiers, normally plain letters and digits, and their buffers take 127 and 20 characters, so the marshaler's own cut is enough. A null text or variable is passed on as null, which marshals as an empty buffer.

For the groups I pair RFC_ABAP_EXCEPTION with ABAP_APPLICATION_FAILURE and RFC_ABAP_MESSAGE with ABAP_RUNTIME_FAILURE. The first follows from the names. The second is my reading of how the library sorts messages, and it still has to be checked against a real server call. The returned code probably matters more to the native side than the group does.

Tests should pin down that Marshal.SizeOf for the structure is the same as before, that each method returns the value it stores in code, and that fields filled earlier are empty afterwards. They should also cover the numbers 0, 7, 999, -1 and 1000, a variable of exactly 50 and of 51 characters, and the emoji case at the end of the message buffer.

@@ -46,10 +46,15 @@
 	/// <summary>
 	/// Error details as one fixed block: each ByValTStr field is an inline UTF-16 buffer, so
 	/// message takes 512 characters, 1024 bytes, and holds at most 511 characters of text.
+	/// The Set methods fill the block for one kind of failure; they and the constants add nothing
+	/// to the native layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct RFC_ERROR_INFO
 	{
+		private const int MessageSize = 512;
+		private const int VariableSize = 51;
+
 		[MarshalAs(UnmanagedType.U4)]
 		internal RFC_RC code;
 
@@ -59,7 +64,7 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 		internal string key;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageSize)]
 		internal string message;
 
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
@@ -71,17 +76,64 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
 		internal string abapMsgNumber;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = VariableSize)]
 		internal string abapMsgV1;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = VariableSize)]
 		internal string abapMsgV2;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = VariableSize)]
 		internal string abapMsgV3;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = VariableSize)]
 		internal string abapMsgV4;
+
+		/// <summary>
+		/// Replaces all details with an ABAP exception and returns the code for the callback to return.
+		/// </summary>
+		internal RFC_RC SetAbapException(string exceptionKey, string text)
+		{
+			this = new RFC_ERROR_INFO();
+			code = RFC_RC.RFC_ABAP_EXCEPTION;
+			group = RFC_ERROR_GROUP.ABAP_APPLICATION_FAILURE;
+			key = exceptionKey;
+			message = Fit(text, MessageSize);
+			return code;
+		}
+
+		/// <summary>
+		/// Replaces all details with an ABAP message and returns the code for the callback to return.
+		/// messageNumber must be from 0 to 999, because its buffer holds three digits.
+		/// </summary>
+		internal RFC_RC SetAbapMessage(string messageClass, char messageType, int messageNumber, string v1 = null, string v2 = null, string v3 = null, string v4 = null)
+		{
+			if (messageNumber < 0 || messageNumber > 999)
+				throw new ArgumentOutOfRangeException(nameof(messageNumber));
+
+			this = new RFC_ERROR_INFO();
+			code = RFC_RC.RFC_ABAP_MESSAGE;
+			group = RFC_ERROR_GROUP.ABAP_RUNTIME_FAILURE;
+			abapMsgClass = messageClass;
+			abapMsgType = messageType.ToString();
+			abapMsgNumber = messageNumber.ToString("D3");
+			abapMsgV1 = Fit(v1, VariableSize);
+			abapMsgV2 = Fit(v2, VariableSize);
+			abapMsgV3 = Fit(v3, VariableSize);
+			abapMsgV4 = Fit(v4, VariableSize);
+			return code;
+		}
+
+		// Cuts a text to its buffer, less the terminating null, without splitting a surrogate pair.
+		private static string Fit(string value, int size)
+		{
+			if (value == null || value.Length < size)
+				return value;
+
+			int length = size - 1;
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+			return value.Substring(0, length);
+		}
 	}
 
 	internal enum RFC_ERROR_GROUP : uint
@@ -193,7 +245,8 @@
 
 	/// <summary>
 	/// Server function callback: handles arrive as pointer-sized values and errorInfo is passed by
-	/// reference so the callback can fill it before it returns a code.
+	/// reference so the callback can fill it before it returns a code. SetAbapException and
+	/// SetAbapMessage on errorInfo fill it and give the code to return.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U4)]
 	internal delegate RFC_RC RFC_SERVER_FUNCTION([MarshalAs(UnmanagedType.SysUInt), In] IntPtr rfcHandle, [MarshalAs(UnmanagedType.SysUInt), In] IntPtr funcHandle, [MarshalAs(UnmanagedType.Struct), In, Out] ref RFC_ERROR_INFO errorInfo);
